Uploading several elements at once reports failures badly. When dragging, every failed folder and up to nine failed documents interrupt the run with their own message, and exactly ten document failures leave the tenth unmentioned. When adding several pending documents, failures are never reported and the progress bar falls short.

A batch should run through and then show a single message with the number of failures, and the full path and reason of each. Very long lists or reasons may be shortened, provided the number of unnamed elements is stated. The bar should advance for every document. Single-element uploads must keep their current messages.

Two paths here upload many elements in one go: `dradAndDrop`, which walks the dropped paths, and `carpetaAnadirDocumentosEnlace`, which walks the pending paths in `_DocumentosEnlace`. They answer the same question, what went wrong in this batch, in different ways, and neither answer is complete. I want both to give the same one.

In the drag path the document failures are driven by `nNumErrores`. Each failed `_New`, `_Upload` or `_Save` increments it, and a box appears only while it is below 10. After the loop a summary appears only when it is above 10. The two bounds do not meet. With exactly ten failures the user gets nine boxes, the tenth failure fails the `< 10` test, and the summary fails the `> 10` test. Nothing tells the user that a tenth document is missing.

Folder failures in the same loop follow another rule. Each one shows its box at once and never touches `nNumErrores`. A drop where folders and documents both fail therefore ends with a summary, if any, that counts documents only. Its wording speaks of errors in the whole drag and drop operation, so the number misleads.

The boxes also arrive in the middle of the loop. `_MessageBox` is probably modal, so a long batch stops at each failure until somebody dismisses it. A user who starts a large upload and walks away comes back to a run that is still waiting on its first problem.

The pending-documents path has the opposite fault. When `_New` or `_Upload` fails in a batch, the code deliberately shows nothing. When `_Save` fails, `lSave` turns false and the document is simply not added to the list, again without a word. Afterwards `_DocumentosEnlace.Clear()` empties the pending paths, including those that failed, so the user loses both the document and the clue that it was lost. That is the most serious case, because the outcome looks like success.

The smallest fix would be to change `> 10` to `>= 10`. That closes the gap at ten, but it keeps the interruptions, still leaves folders out of the count and does nothing for the pending documents. Showing boxes in the second path in the style of the first would only spread the interruptions. I prefer to collect the failures during the run and report them once when it ends, with the same code for both callers.

A list of strings is enough for the collection. `anotarErrorSubida` turns a failure into a line holding the kind of element, its path and the reason, and `mostrarResumenErroresSubida` builds the box. A small class for each failure would bring nothing, since nobody sorts or filters them. I use the path and not `_Nombre`, which the present document messages quote, because the path is what the user picked and it separates two files with the same name. It also avoids depending on what `_Nombre` holds after a failed `_New`.

The box must stay readable however badly a run goes, so the summary names the first ten failures and counts the rest. For documents that is one more name than the nine boxes of today. For folders it can be fewer, because at present every failed folder gets its own box, and that is why the remaining count has to be stated. Reasons are flattened to one line and cut at 200 characters, since `_Error_message` may carry line breaks or a long database text. A blank reason is replaced by a short phrase so that no line ends in an empty colon.

Take a drop of twelve documents into a normal folder where all twelve fail. Under the present lines nine boxes interrupt the loop and a tenth box at the end reports 12 errors, with three documents never named. Under the new lines the loop runs to the end and one box says that 12 elements could not be stored, names ten with their reasons and closes the list with "... y 2 elementos más.". With ten failures the present code shows nine boxes and stops there, while the new box names all ten and has no trailing count.

Now take five pending documents where the second fails in `_Upload` and the fourth in `_Save`. Today there is no message at all, and the bar steps four times out of five, because `PerformStep` sits inside the branch for successful uploads. With the new lines the step happens at the top of the loop for every document, so the bar takes five steps, and one box names the second and the fourth. The other three still go into the list view through the same `lSave` condition.

Single uploads have to stay as they are. With one element there is nothing to summarise, and the immediate box already names it. So the folder branch and the `_New`/`_Upload` branch record the failure only when `lMultiplesElementos` is true and otherwise show the existing text. The `_Save` branch in the drag loop runs only when there is more than one element, so it just records. In the pending path the single-document message keeps its wording too, and closing the form without OK is still a cancellation and not a failure.

The moment of the summary matters as well. In `dradAndDrop` it takes the place of the old one, after the destination node has been refreshed, so the user reads it with the result behind it. In `carpetaAnadirDocumentosEnlace` it comes last, after the controls are enabled again, the pending list is empty and both context menus are rebuilt. An empty list of failures returns at once, so a clean batch stays silent in both paths and single uploads never see an extra box.

I am leaving the pending list's clearing alone. Keeping failed paths there for another attempt is tempting, but a failed `_Upload` follows a `_New` that has probably already created a record, and a retry might leave duplicates. That needs a decision of its own. `dradAndDrop` is called for drops on a tree node and for drops coming from the list, and since its signature does not change, both get the new report without any work on their side.

Tests should pin the boundaries: no failures and no box, one failure with the singular wording, ten failures all named with no trailing count, eleven with "... y 1 elemento más.", and a mixed drop where folder and document failures add up. For the reason text, a blank message, one with line breaks and one of 201 characters are the useful inputs. For the pending path, a batch with a failed upload should still take one bar step per document, and a single failing document should show exactly its current message and nothing after it.

@@ -8,9 +8,11 @@
  * the list view Tag and the tree's selected node, so the rename handler depends on
  * SelectedIndexChanged having set the active id first. carpetaAnadirDocumento and
  * carpetaEscanearDocumento check the target folder and the user's access before adding documents,
- * either from the pending _DocumentosEnlace list or from a file dialog.
+ * either from the pending _DocumentosEnlace list or from a file dialog. Failures in a run of
+ * several elements are collected and reported together in one message when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using gardenix.gestdoc.Negocio.Clases;
@@ -71,6 +73,72 @@
         }
 
 
+        #region ResumenErroresSubida
+
+        /// <summary>
+        /// Highest number of failed elements named in the summary of a batch. Any others are only
+        /// counted, so the message box keeps a readable size.
+        /// </summary>
+        private const int nMaxErroresEnResumen = 10;
+
+        /// <summary>
+        /// Longest reason, in characters, shown for each failed element of the summary.
+        /// </summary>
+        private const int nLongMaxMotivoEnResumen = 200;
+
+        /// <summary>
+        /// Records the failure of one element of a batch, to be shown later by
+        /// mostrarResumenErroresSubida. Example: "Documento 'C:\a.txt': acceso denegado".
+        /// </summary>
+        private void anotarErrorSubida(List<string> teErrores, string tcTipoElemento, string tcElemento, string tcMotivo)
+        {
+            teErrores.Add(tcTipoElemento + " '" + tcElemento.Trim() + "': " + motivoErrorEnUnaLinea(tcMotivo));
+        }
+
+        /// <summary>
+        /// Joins the lines of an error message into one and cuts it at nLongMaxMotivoEnResumen, so
+        /// each failed element stays recognisable as one entry of the summary.
+        /// </summary>
+        private string motivoErrorEnUnaLinea(string tcMotivo)
+        {
+            if (String.IsNullOrWhiteSpace(tcMotivo))
+            {
+                return "motivo no indicado";
+            }
+            string[] teLineas = tcMotivo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string cMotivo = String.Join(" ", teLineas.Select(x => x.Trim()).Where(x => x.Length > 0));
+            if (cMotivo.Length > nLongMaxMotivoEnResumen)
+            {
+                cMotivo = cMotivo.Substring(0, nLongMaxMotivoEnResumen).TrimEnd() + "...";
+            }
+            return cMotivo;
+        }
+
+        /// <summary>
+        /// Shows one message with every failure recorded during a batch, and nothing when there
+        /// were none. Example: 12 failures name the first ten and end with "... y 2 elementos más.".
+        /// </summary>
+        private void mostrarResumenErroresSubida(List<string> teErrores)
+        {
+            if (teErrores.Count == 0)
+            {
+                return;
+            }
+            string cMensajeError = (teErrores.Count == 1 ? "No se ha podido guardar 1 elemento" : "No se han podido guardar " + teErrores.Count.ToString() + " elementos") +
+                " en la gestión documental:" + Environment.NewLine + Environment.NewLine +
+                String.Join(Environment.NewLine, teErrores.Take(nMaxErroresEnResumen).Select(x => "- " + x));
+            int nNumErroresSinNombrar = teErrores.Count - nMaxErroresEnResumen;
+            if (nNumErroresSinNombrar > 0)
+            {
+                cMensajeError += Environment.NewLine + "... y " + nNumErroresSinNombrar.ToString() + (nNumErroresSinNombrar == 1 ? " elemento más." : " elementos más.");
+            }
+            cMensajeError += Environment.NewLine + Environment.NewLine + "Revise el resultado del proceso en la carpeta destino.";
+            brinoria.functions.FUNCTIONS._MessageBox(cMensajeError, "Gestión documental",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+        }
+        #endregion
+
         #region CarpetasArbol
 
         /// <summary>
@@ -129,7 +197,9 @@
                 progressBarInicializar(this.tsProgressBarDocs1, nNumElementos);
                 habilitarInhabilitarControlesEnOperacionesCarpeta(false, TipoListView.Documentos, "Subiendo elementos a la gestión documental ...");
             }
-            int nNumErrores = 0;
+            // Failures of a batch, folders and documents alike, are kept here and shown together
+            // after the loop, so no message box stops the upload halfway.
+            List<string> teErrores = new List<string>();
             foreach (string cElemento in teElementosArrastrados)
             {
                 if (lMultiplesElementos)
@@ -172,10 +242,17 @@
                         {
                             arbolNuevoNodo(toNodoArbolCarpetaDestino, oCarpeta._Id, oCarpeta._Nombre);
                         }
-                        string cMensajeError = "No se ha podido realizar el upload de la carpeta '" + cElemento.Trim() + "'." + Environment.NewLine + Environment.NewLine + oCarpeta._Error_message;
-                        brinoria.functions.FUNCTIONS._MessageBox(cMensajeError, "Gestión documental",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand);
+                        if (lMultiplesElementos)
+                        {
+                            anotarErrorSubida(teErrores, "Carpeta", cElemento, oCarpeta._Error_message);
+                        }
+                        else
+                        {
+                            string cMensajeError = "No se ha podido realizar el upload de la carpeta '" + cElemento.Trim() + "'." + Environment.NewLine + Environment.NewLine + oCarpeta._Error_message;
+                            brinoria.functions.FUNCTIONS._MessageBox(cMensajeError, "Gestión documental",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand);
+                        }
                     }
                     // In single mode the controls disabled above are restored right after this one
                     // folder.
@@ -208,25 +285,21 @@
                             {
                                 if (!oDocumento._Save())
                                 {
-                                    nNumErrores += 1;
-                                    // Individual error boxes stop once nNumErrores reaches 10, so
-                                    // at most nine appear however many documents fail.
-                                    if (nNumErrores < 10)
-                                    {
-                                        string cMensajeError = "No se ha podido guardar el documento '" + oDocumento._Nombre.Trim() + "' en la gestión documental. " + Environment.NewLine + Environment.NewLine + oDocumento._Error_message;
-                                        brinoria.functions.FUNCTIONS._MessageBox(cMensajeError, "Gestión documental",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Hand);
-                                    }
+                                    // _Save only runs in a batch, so its failure always goes to
+                                    // the summary.
+                                    anotarErrorSubida(teErrores, "Documento", cElemento, oDocumento._Error_message);
                                 }
                             }
                         }
                         else
                         {
-                            // Either _New or _Upload failed. The failure is counted the same way
-                            // as a failed _Save.
-                            nNumErrores += 1;
-                            if (nNumErrores < 10)
+                            // Either _New or _Upload failed. In a batch the failure is recorded the
+                            // same way as a failed _Save, and a single document is reported now.
+                            if (lMultiplesElementos)
+                            {
+                                anotarErrorSubida(teErrores, "Documento", cElemento, oDocumento._Error_message);
+                            }
+                            else
                             {
                                 string cMensajeError = "No se ha podido guardar el documento '" + oDocumento._Nombre.Trim() + "' en la gestión documental. " + Environment.NewLine + Environment.NewLine + oDocumento._Error_message;
                                 brinoria.functions.FUNCTIONS._MessageBox(cMensajeError, "Gestión documental",
@@ -255,15 +328,9 @@
             {
                 clickDobleClickEnNodo(toNodoArbolCarpetaDestino, true, true);
             }
-            // A summary appears only above 10 errors. Example: 12 failures give nine individual
-            // boxes followed by this summary.
-            if (nNumErrores > 10)
-            {
-                string cMensajeError = "Se han producido " + nNumErrores.ToString() + " errores en la operación Drag And Drop." + Environment.NewLine + Environment.NewLine + "Revise el resultado del proceso en la carpeta destino.";
-                brinoria.functions.FUNCTIONS._MessageBox(cMensajeError, "Gestión documental",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-            }
+            // The list is empty for a single element, whose failure was already reported in the
+            // loop, and for a batch without failures. Nothing is shown in either case.
+            mostrarResumenErroresSubida(teErrores);
         }
         #endregion
 
@@ -621,7 +688,8 @@
         }
         /// <summary>
         /// Adds each pending path in _DocumentosEnlace to the folder. A single document opens in
-        /// its form and counts as saved only on OK. In a batch each document is saved with _Save.
+        /// its form and counts as saved only on OK. In a batch each document is saved with _Save,
+        /// and the documents that fail are reported together at the end.
         /// </summary>
         private void carpetaAnadirDocumentosEnlace(int tnIdCarpeta)
         {
@@ -633,8 +701,17 @@
                 progressBarInicializar(this.tsProgressBarDocs1, nNumDocumentos);
                 habilitarInhabilitarControlesEnOperacionesCarpeta(false, TipoListView.Documentos, "Subiendo elementos a la gestión documental ...");
             }
+            // Failures of a batch are kept here and shown together once everything has finished.
+            List<string> teErrores = new List<string>();
             foreach (string cFicheroFisico in _DocumentosEnlace)
             {
+                if (lMultiplesDocumentos)
+                {
+                    // The bar advances for every document, whether or not it ends up stored, so it
+                    // always reaches its maximum.
+                    this.tsProgressBarDocs1.PerformStep();
+                    this.ewstatusstripEstadoDocs.Refresh();
+                }
                 Documento oDocumento = new Documento();
                 lSave = oDocumento._New(tnIdCarpeta, _oEnlace);
                 lSave = lSave && oDocumento._Upload(cFicheroFisico);
@@ -657,12 +734,9 @@
                     else
                     {
                         lSave = oDocumento._Save();
-                        if (lMultiplesDocumentos)
+                        if (!lSave)
                         {
-                            // The bar advances only for documents whose upload succeeded, so
-                            // failures leave it short of its maximum.
-                            this.tsProgressBarDocs1.PerformStep();
-                            this.ewstatusstripEstadoDocs.Refresh();
+                            anotarErrorSubida(teErrores, "Documento", cFicheroFisico, oDocumento._Error_message);
                         }
                     }
 
@@ -674,8 +748,13 @@
                 }
                 else
                 {
-                    // In a batch, upload failures are not reported one by one.
-                    if (!lMultiplesDocumentos)
+                    // In a batch, upload failures are left for the summary. A single document is
+                    // reported right away.
+                    if (lMultiplesDocumentos)
+                    {
+                        anotarErrorSubida(teErrores, "Documento", cFicheroFisico, oDocumento._Error_message);
+                    }
+                    else
                     {
                         string cMensajeError = "No se ha podido realizar el upload del documento '" + cFicheroFisico + "'." + Environment.NewLine + Environment.NewLine + oDocumento._Error_message;
                         brinoria.functions.FUNCTIONS._MessageBox(cMensajeError, "Gestión documental",
@@ -694,6 +773,8 @@
             _DocumentosEnlace.Clear();
             crearMenuContextualCarpetaEnArbol();
             crearMenuContextualZonaListViewNoOcupada();
+            // Shown last, with the controls enabled again and the menus already up to date.
+            mostrarResumenErroresSubida(teErrores);
         }
 
         /// <summary>
